The traffic van test only tries one speed, on a path along x 0, and never looks at the van's x or checks that it lasts until the path ends. Cover a slower van in another lane too, so a fixed speed, wrong lane or early disappearance gets caught.

The test sends one van at speed 10 along Path(20), and Path defaults x to 0. It then checks z after a second, and that the van is gone after 1.1 s more. The van comes from Make("van") with no position given, so it probably starts at the origin, which is also where that path starts. A script that only pushed the van forward in z, or that ignored the configured speed in favour of a constant 10, would satisfy every assertion. So would one that destroyed the van at 1.2 s, because nothing looks at it between the z check and the final one.

I turn the fact into a theory over speed and lane, keeping the present values as the first case and adding speed 5 at x 4. Path already takes an x, so the builder needs no new option. A separate test for the slow van would repeat the whole setup of trigger, car and mover, while the two cases differ only in numbers. This file already uses a theory with inline data in the same spirit.

The z bounds have to scale with speed, because the slack in them is really frame timing. Factors of 0.95 and 1.01 give 9.5 to 10.1 at speed 10, the bounds used today, and 4.75 to 5.05 at speed 5. A van stuck at 10 units a second passes now but lands near 10 in the second case and fails. A van that stays at x 0 also fails there, since x must be 4.

For the end of the path I take the travel time as 20 / speed and look 0.1 s on either side. At speed 10 that is 1.9 s and 2.1 s after the car arrives; at speed 5 it is 3.9 s and 4.1 s. The later check at speed 10 falls where it does today. The earlier one assumes spawnTraffic removes the van only at the end of its path, which is probably so but should be confirmed by running both cases. The mover and trigger checks depend on neither parameter, so they stay as they are in both.

@@ -35,28 +35,34 @@
     /// </summary>
     static PathCreator Path(float z, float x = 0) { var p = Add<PathCreator>("path"); p.points = new[] { V(x, 0), V(x, z) }; return p; }
 
-    [Fact]
-    public void TheCarSendsTheTrafficVanAlongItsPath()
+    /// <summary>
+    /// Runs once with a fast van on the path at x 0 and once with a slower van in a lane beside it.
+    /// </summary>
+    [Theory, InlineData(10, 0), InlineData(5, 4)]
+    public void TheCarSendsTheTrafficVanAlongItsPath(int speed, int laneX)
     {
         New();
         var st = Box("traffic", V(9, 0), 4, true).AddComponent<spawnTraffic>();
-        st.pathCreator = Path(20); st.van = Make("van"); st.speed = 10;
+        st.pathCreator = Path(20, laneX); st.van = Make("van"); st.speed = speed;
         var car = Box("car", V(0, 3), tag: "Car");
         var trig = Box("trigger", V(0, 3), 1, true).AddComponent<destroyOnTrigger>();
         var mover = Box("mover", default).AddComponent<translateForward>();
         mover.speed = 2; trig.toDestroyOnTrigger = mover.gameObject;
         Play(); Run(0.5f);
         Assert.True(trig && !st.van.activeSelf);
-        // The van moves at speed 10 for 1 s along its z path and ends near z 10. The mover ends
-        // near z 2, and once the car has left the trigger box, both the mover and the trigger are
-        // gone.
+        // The van moves for 1 s along its z path, so its z ends near its speed and its x is that of
+        // the lane. The mover ends near z 2, and once the car has left the trigger box, both the
+        // mover and the trigger are gone.
         car.transform.position = V(9, 0); Run(1);
-        Assert.InRange(st.van.transform.position.z, 9.5f, 10.1f);
+        Assert.InRange(st.van.transform.position.z, speed * 0.95f, speed * 1.01f);
+        Assert.Equal(laneX, st.van.transform.position.x, 3);
         Assert.InRange(mover.transform.position.z, 2f, 2.1f);
         Assert.False(mover || trig);
-        // At 10 units a second, the 20-unit path takes 2 s, so after 2.1 s in total the van no
-        // longer exists.
-        Run(1.1f);
+        // The 20-unit path takes 20 / speed seconds. The van is still there 0.1 s before that and
+        // no longer exists 0.1 s after it.
+        Run(20f / speed - 1.1f);
+        Assert.True(st.van);
+        Run(0.2f);
         Assert.False(st.van);
     }
 
